Trophies earned while the player is signed out of Play Game Services are asked for once, at that moment, and not again when sign-in later succeeds. A one-off award such as finishing the game can therefore be missing from the player's account. Trophies earned signed out during a session should reach the service once sign-in succeeds in that session. Awards made while signed in should behave as today.

AwardTrophy ends by calling PlayGameServices.unlockAchievement with the trophy's m_uid, whatever the sign-in state. If the player is signed out at that point, the request probably fails or goes nowhere. Nothing makes up for it afterwards, because authSucceeded only writes a log line. The only second chance is the same trophy being awarded again, since the request sits outside the unlocked check. For completing the game or clearing a challenge level, that may never happen in the session. Signed-out play is a normal state, too: GameManager passes Initialize a flag derived from the m_disableGPGS setting, so sign-in may not even start at launch.

I want to remember the m_uid of each trophy awarded while isSignedIn is false, and ask for those again from authSucceeded, which is the moment the service tells us that it is ready. The obvious alternative is to walk all trophies on sign-in and resend whatever has m_isUnlocked set. That needs no extra state, but the flag says only that the trophy was awarded here, not whether the player was signed in at the time, so it would repeat requests already made properly. It also lives on shared static items, so anything left set by earlier play or by another test would be sent as well. A small list on the manager holds exactly what is outstanding.

The immediate request stays even when signed out. Holding it back would change what callers get today, and I cannot be sure that the plugin ignores it in that state. So a signed-out award costs one additional request later and nothing else. Each id is kept once, however often the trophy is awarded, and the placeholder item for an unknown id is left out. The list is emptied after resending, so a second sign-in does not repeat it. It is held in memory only: an award made signed out in a session that never signs in is still lost, and saving it would touch stored data, which I leave alone. A request that fails while signed in is still only logged.

Take a player who finishes the game signed out and signs in ten minutes later. Under the present lines the service sees completeTheGame.m_uid once, while signed out, and sign-in adds only a log line. Under the new lines it sees the same first request and then a second one when authSucceeded runs. If a trophy is awarded twice while signed out, there are two requests now; afterwards there are those two plus a single one on sign-in.

The comment in Initialize says that the callbacks only log results, which stops being true for authSucceeded, so it has to be reworded. Tests should pin down that a signed-out award is requested again on sign-in, that repeated awards lead to one resend, that a second sign-in sends nothing, and that an award made while signed in is not resent.

@@ -204,7 +204,8 @@
 	//--------------------------------------
 	public void Initialize(bool enabled)
 	{
-		// The callbacks are hooked even when enabled is false, and they only log results.
+		// The callbacks are hooked even when enabled is false. They only log results, except that
+		// authSucceeded also resends the unlocks awarded while signed out.
 		GPGManager.authenticationFailedEvent += authFailed;
 		GPGManager.authenticationSucceededEvent += authSucceeded;
 		GPGManager.unlockAchievementFailedEvent += unlockFailed;
@@ -231,10 +232,30 @@
 		Debug.Log("GPGManager: Authentication failed. Reason: " + id);
 	}
 	
+	// The m_uid of each trophy awarded while signed out, in award order. Held in memory only.
+	private readonly List<string> m_unlocksAwaitingSignIn = new List<string>();
+
 	// fires when authenticate succeeds
 	private void authSucceeded(string id)
 	{
 		Debug.Log("GPGManager: Authentication succeeded for " + id);
+
+		ResendUnlocksAwaitingSignIn();
+	}
+
+	/// <summary>
+	/// Requests every unlock that was awarded while signed out once more, then forgets them, so a
+	/// later sign-in does not repeat them.
+	/// </summary>
+	private void ResendUnlocksAwaitingSignIn()
+	{
+		foreach (string uid in m_unlocksAwaitingSignIn)
+		{
+			Debug.Log("PlayGameServices: Resending unlock of achievement " + uid);
+			PlayGameServices.unlockAchievement(uid, true);
+		}
+
+		m_unlocksAwaitingSignIn.Clear();
 	}
 
 	// fires when unlocking an achievement fails
@@ -361,6 +382,13 @@
 			FlightRecorder.WriteLine(FlightRecorder.EventTag.Application, "Trophy acquired!", (player != null) ? player.transform.position : Vector3.zero, gameManager.activeCheckPointId, gameManager.timePlayedOnThisLevel, gameManager.currentMainLevel, "Trophy["+trophyId+"] "+trophy.m_name+", "+trophy.m_value.ToString()+" Grade");
 		}
 
+		// While signed out the request below may be lost, so keep the id for authSucceeded. The
+		// sentinel for an unknown id (m_id -1) is not worth keeping.
+		if (trophy.m_id != -1 && !PlayGameServices.isSignedIn() && !m_unlocksAwaitingSignIn.Contains(trophy.m_uid))
+		{
+			m_unlocksAwaitingSignIn.Add(trophy.m_uid);
+		}
+
 		// This sits outside the unlocked check, so the unlock request is sent again on every award
 		// call, including repeats.
 		PlayGameServices.unlockAchievement(trophy.m_uid, true);
